The phone used by the intercom call tests records every state the call service raises, but a wait looks only at the newest state of any call. As soon as one test places two calls, a wait can be satisfied, or blocked, by the wrong one, and a test cannot check which states a given call went through. Let a test wait on one particular call and read back the states that call took. Use this in the existing tests, and cover a rejected call followed by an answered one, with both listed in recents. Waits that name no call keep working as now.

The record behind `WaitFor` is one flat list. The method takes a `CallState`, looks at the last element of `_states`, and returns it when its state matches. Nothing in that comparison asks which call the element belongs to. While a test places a single call this is harmless, because the newest state of any call is also the newest state of the only call. It stops being true the moment a test places a second call on the same phone.

Two small records show both ways it goes wrong. Suppose the list holds Ongoing for a first call and then Ended for a second. `WaitFor(CallState.Ended)` returns at once with the second call's info, even if the test means the first, which is still ongoing. Suppose instead the list holds Ended for the first call and then Rejected for the second. The same wait now finds Rejected at the end on every pass, runs its 100 tries with 100 ms between them, and fails, although the first call did end.

With an optional call to go by, both records give the right answer. In the first, waiting for Ended with the first call narrows the record to Ongoing, so the wait goes on. In the second, it narrows to Ended and returns the first call's info. When no call is given the record is not narrowed at all, so the newest state overall decides, exactly as it does today, and a wait that names no call needs no change.

I make the option a `CallInfo` rather than a bare id. The tests already hold a `CallInfo` from an earlier wait, and passing it reads naturally: wait for this call to reach that state. It also saves me from writing the id's type into a signature. The comparison itself uses `Id`, the same value the held-call test gives to `HoldAsync`. I rely on that id staying the same through a call's life, which is probably so, since holding by the id taken from the Ongoing state is how the test already works.

I could demand the call on every wait, but the first wait of a test has no call to name: `StartCallAsync` gives the test a flag, and the call's info only arrives with its states. So the parameter has to be optional. Another way is to give each call its own list keyed by id, but then an unnamed wait would need the overall order back from somewhere. Filtering the one ordered list keeps that order for free.

The filtering belongs in one private helper that takes the lock and copies the matching entries out. `WaitFor` then reads its latest element from that copy, so the state it tests and the info it returns come from the same snapshot. The failure message uses the same helper, which means a failed wait on one call lists that call's states alone instead of mixing in another's. The wording of the message stays as it is, and for an unnamed wait so does its content.

The other half of the need is checking what happened along the way. `WaitFor` deliberately ignores a state the call passed through and left, which is right for a wait but hides something a test should care about: an offline intercom's call that was briefly Ongoing before turning Rejected would still satisfy the present wait. A public method that returns the states of one call, in order, lets a test say that this never happened.

I keep the checks on those states to what must hold, not to an exact sequence. The service may raise a state more than once or pass through a short intermediate one while dialling or hanging up, and I would be guessing if I wrote the full list down. Saying that a rejected call was never Ongoing, and that an answered one was never Rejected, is firm whatever the intermediate states turn out to be.

In the held-call test, the waits for LocallyHeld, for Ongoing after the unhold and for Ended all concern the call obtained at the start, so each can name it. That sharpens them: today a replacement call with a new id reaching Ongoing would pass for a resumed one. After the hang-up the test can also check that Rejected is absent from the call's states, next to the recents entry that should not be marked rejected. The offline test keeps the info its wait returns and checks that Ongoing is absent.

The new case places the call to 1002 first, waits for Rejected, then calls 1001 and hangs up from the ongoing-call screen. It checks that the two calls have different ids, because a shared id would make the per-call states meaningless. It then checks each call's own states, and finally that recents holds both entries, "Loading dock intercom" rejected and "Reception desk" not. The list is probably shown newest first, but that is not what this case is about, so I sort by name before comparing.

One wait in that case still cannot name its call: the one for Ongoing on the second call. If the rejected call raised a further state after the second became Ongoing, that wait could be blocked by it. This is unlikely once the rejection has arrived, and the failure would list every state seen, so I accept it. Whether the service accepts a new call straight after a rejection still has to be checked by running the case; asserting the result of the second `StartCallAsync` makes a refusal show up at that line rather than as a wait that runs out.

Both orders of a mixed record matter, and the new case covers the one that misleads most easily, where an older finished call sits ahead of a live one. Every existing assertion stays, and the polling limits are untouched, so a single-call test takes as long to succeed or fail as it does now.

@@ -63,7 +63,8 @@
         await screen.InitializeAsync(new CallInfoParameters(call));
 
         Assert.True(await phone.Calls.HoldAsync(call.Id));
-        var held = await phone.WaitFor(CallState.LocallyHeld);
+        // From here on the waits name the call, so no other call's state can end them.
+        var held = await phone.WaitFor(CallState.LocallyHeld, call);
         // The converter has to enable unhold for the locally held state; the on-hold screen's
         // command relies on that.
         Assert.True(new CallStateToUnholdEnabledConverter().Convert(held.State));
@@ -72,7 +73,7 @@
         // Unhold goes through the on-hold screen's command rather than the service; the wait below
         // checks the call returns to Ongoing.
         onHold.UnholdCommand.Execute(null);
-        await phone.WaitFor(CallState.Ongoing);
+        await phone.WaitFor(CallState.Ongoing, call);
 
         screen.MuteMicrophoneCommand.Execute(null);
         screen.ToggleSpeakerCommand.Execute(null);
@@ -83,7 +84,8 @@
         Assert.True(phone.Resolve<ISpeakerphoneController>().IsSpeakerphoneOn);
 
         screen.HangUpCommand.Execute(null);
-        await phone.WaitFor(CallState.Ended);
+        await phone.WaitFor(CallState.Ended, call);
+        Assert.DoesNotContain(CallState.Rejected, phone.RouteOf(call));
         var recents = phone.Resolve<RecentCallListControlViewModel>();
         await recents.InitializeAsync(null);
         // The history was resolved before the call, so this call gives exactly one entry, outgoing
@@ -99,13 +101,48 @@
 
         // The result is not asserted; the wait below expects the call to end rejected.
         await phone.Calls.StartCallAsync(1002, CallMode.AudioOnly);
-        await phone.WaitFor(CallState.Rejected);
+        var rejected = await phone.WaitFor(CallState.Rejected);
+        // WaitFor ignores states the call has left, so a call that was briefly answered shows here.
+        Assert.DoesNotContain(CallState.Ongoing, phone.RouteOf(rejected));
 
         var recents = phone.Resolve<RecentCallListControlViewModel>();
         await recents.InitializeAsync(null);
         var recent = Assert.Single(recents.FilteredCallHistory);
         // The rejected entry keeps the contact's name and has WasRejected set.
         Assert.Equal(("Loading dock intercom", true), (recent.OtherParty.Name, recent.WasRejected));
+    }
+
+    [Fact]
+    public async Task A_call_answered_after_a_rejected_one_takes_its_own_states_and_both_are_listed_in_recents()
+    {
+        using var phone = await Phone();
+
+        await phone.Calls.StartCallAsync(1002, CallMode.AudioOnly);
+        var rejected = await phone.WaitFor(CallState.Rejected);
+
+        Assert.True(await phone.Calls.StartCallAsync(1001, CallMode.AudioOnly));
+        // This wait cannot name its call: the call's info only comes with its states.
+        var answered = await phone.WaitFor(CallState.Ongoing);
+        Assert.NotEqual(rejected.Id, answered.Id);
+        var screen = phone.Resolve<CallOngoingControlViewModel>();
+        await screen.InitializeAsync(new CallInfoParameters(answered));
+        screen.HangUpCommand.Execute(null);
+        await phone.WaitFor(CallState.Ended, answered);
+
+        // Each call keeps to its own states: the first was never answered, the second never rejected.
+        Assert.DoesNotContain(CallState.Ongoing, phone.RouteOf(rejected));
+        Assert.DoesNotContain(CallState.Rejected, phone.RouteOf(answered));
+
+        var recents = phone.Resolve<RecentCallListControlViewModel>();
+        await recents.InitializeAsync(null);
+        // Sorted by name, as the order of the list is not what this test is about.
+        var listed = recents.FilteredCallHistory
+            .Select(recent => (recent.OtherParty.Name, recent.WasRejected))
+            .OrderBy(recent => recent.Name)
+            .ToArray();
+        Assert.Equal(2, listed.Length);
+        Assert.Equal(("Loading dock intercom", true), listed[0]);
+        Assert.Equal(("Reception desk", false), listed[1]);
     }
 
     /// <summary>
@@ -253,27 +290,44 @@
 
         public T Resolve<T>() => (T)_container.Resolve(typeof(T));
 
-        /// <summary>The call as it was when it last reached <paramref name="state"/>.</summary>
-        public async Task<CallInfo> WaitFor(CallState state)
+        /// <summary>Every state <paramref name="call"/> has been in so far, in order.</summary>
+        public List<CallState> RouteOf(CallInfo call) => Raised(call).Select(raised => raised.State).ToList();
+
+        /// <summary>
+        /// A copy of what the call service raised for <paramref name="of"/>, or for every call when
+        /// it is null.
+        /// </summary>
+        private List<CallInfo> Raised(CallInfo of)
+        {
+            lock (_states)
+            {
+                return _states.Where(call => of is null || call.Id == of.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The call as it was when it last reached <paramref name="state"/>. Given
+        /// <paramref name="of"/>, only that call's states count; otherwise those of any call do.
+        /// </summary>
+        public async Task<CallInfo> WaitFor(CallState state, CallInfo of = null)
         {
             for (var i = 0; i < 100; i++)
             {
-                lock (_states)
+                // Only the latest state counts: a state the call passed through and then left
+                // does not end the wait.
+                var latest = Raised(of).LastOrDefault();
+                if (latest?.State == state)
                 {
-                    // Only the latest state counts: a state the call passed through and then left
-                    // does not end the wait.
-                    if (_states.LastOrDefault()?.State == state)
-                    {
-                        return _states.Last();
-                    }
+                    return latest;
                 }
 
                 // 100 tries, 100 ms apart, give about ten seconds before failing.
                 await Task.Delay(100);
             }
 
-            // The failure lists every state seen, in order, showing where the call went instead.
-            lock (_states) Assert.Fail($"The call went {string.Join(", ", _states.Select(call => call.State))}, not to {state}");
+            // The failure lists every state that counted, in order, showing where the call went
+            // instead.
+            Assert.Fail($"The call went {string.Join(", ", Raised(of).Select(call => call.State))}, not to {state}");
             return null;
         }
 
